When a panel reply turns out not to be valid, code holding it gets only a false MessageIsValid. That flag covers very different situations: the panel sent nothing, the message was damaged on the way, or it arrived intact and the reply type did not accept what it said. Those call for different responses, and today each caller has to work the cause out from several other properties. A reply should state directly why it was not accepted, and state that nothing is wrong when it was. Which replies count as valid must not change.

The base class already holds everything needed to explain a bad reply, but it never puts the pieces together. ReplyDetails stays null when the message is null or empty, ChecksumIsValid carries the flag copied from the decoded reply, and MessageIsValid is whatever the subclass decides in ValidateReply. A caller that finds MessageIsValid false has to know that a null ReplyDetails means no bytes, and that it must be tested before the checksum flag, because ChecksumIsValid is also false when nothing arrived. That ordering rule is recorded only indirectly, in the constructor comment.

I want that rule in one place, so I add a RejectionReason property typed by a small nested enum, ReplyRejectionReasons, with None, NoMessage, BadChecksum and ContentsRejected. The base class is the right home because all three inputs are its own properties. The reply types, such as NackReply and PanelStatusReply, derive from it and get the answer without any work of their own. Nesting the enum keeps its name out of the namespace that the reply types share.

The main choice is between storing the reason and deriving it. Storing it in the constructor looks natural, but MessageIsValid has a protected setter, so a subclass can still assign it after the base constructor has finished. The header says ValidateReply runs before the subclass constructor body, which leaves that body free to change the outcome. A stored reason could then contradict the flag it explains. A getter that reads the current state cannot drift, and it costs at most three simple checks. The other option is to have each ValidateReply override report its own reason, but that would touch every reply type and repeat the same two base-level checks in each.

The order of the checks matters. MessageIsValid comes first, so an accepted reply always reports None. This is not a formality: ConnectionLostReply is one of the reply types, and a reply standing for a lost connection is probably built without bytes and still marked valid. Testing ReplyDetails first would label such a reply NoMessage although its own class accepts it. The null test comes second, and only then does the checksum flag decide between the remaining two values.

Take an empty byte array passed to a reply type that rejects it. Under the present lines MessageIsValid is false, ChecksumIsValid is false and ReplyDetails is null, so a caller looking only at the two flags sees exactly what a corrupted message would show. With the new property, RejectionReason is NoMessage. Now take a non-empty message whose decoded ChecksumIsValid is true but whose contents the subclass refuses: today the caller sees false and true and must infer the rest, while RejectionReason gives ContentsRejected. The same message with a failed checksum gives BadChecksum.

A reply can be wrong in two ways at once, for instance a failed checksum together with an unexpected length. I report BadChecksum there, since contents that fail the checksum cannot be trusted enough to blame them. ContentsRejected is deliberately broad: the base class knows only that the subclass said no, not which of its conditions failed. There is also a timing limit. While ValidateReply is running, MessageIsValid may not be assigned yet, so the property could name a rejection for a reply about to be accepted. I state in the comment that it is meaningful only once ValidateReply has run.

Nothing existing changes its result. MessageIsValid, ChecksumIsValid and ReplyDetails keep their accessors, and the new member is neither abstract nor virtual, so no reply type has to implement anything. I leave IPanelReply alone, because extending it would oblige any other implementer to follow. The price is that code holding only the interface has to reach the base type to read the reason. The header and the constructor comment on empty input should both mention the new property.

A test needs a small subclass whose ValidateReply sets MessageIsValid as told, plus a stub driver returning details with a chosen checksum flag. It should pin null and empty input to NoMessage, a failed checksum to BadChecksum, a good checksum with refused contents to ContentsRejected, and an accepted reply to None. The two cases most worth guarding are an empty message that the subclass accepts, which must give None, and a subclass that changes MessageIsValid in its own constructor body, where the reason must follow the final value.

@@ -3,6 +3,8 @@
  * firmware driver. For a non-empty message, it asks the driver to decode the bytes into
  * ReplyDetails and copies the checksum flag. It then calls the subclass's ValidateReply, which
  * runs before the subclass constructor body, so overrides may rely only on state set here.
+ * When MessageIsValid ends up false, RejectionReason tells a missing message, a failed checksum
+ * and refused contents apart.
  */
 using System.Reflection;
 using log4net;
@@ -14,6 +16,22 @@
 {
     public abstract class PanelReplyBase : IPanelReply
     {
+        // The causes behind a false MessageIsValid, in the order RejectionReason considers them.
+        public enum ReplyRejectionReasons
+        {
+            // The reply was accepted, so there is nothing to explain.
+            None,
+
+            // No bytes were supplied, so there was nothing to decode.
+            NoMessage,
+
+            // The message was decoded, but its checksum failed. Its contents cannot be trusted.
+            BadChecksum,
+
+            // The checksum was good, but the subclass did not accept the contents.
+            ContentsRejected
+        }
+
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         protected IFirmwareDriver FirmwareDriver;
 
@@ -24,6 +42,8 @@
             // On null or empty input, ReplyDetails stays null and ChecksumIsValid stays false.
             // ResponseType then reports Invalid, but ReplyMessageLength would throw, so overrides
             // test ChecksumIsValid first to short-circuit before reading it.
+            // RejectionReason reports NoMessage in that case, unless the subclass accepts the
+            // reply anyway.
             if (encodedDataMessage != null && encodedDataMessage.Length != 0)
             {
                 EncodedPanelReplyMessage = encodedDataMessage;
@@ -64,6 +84,24 @@
         public bool ChecksumIsValid { get; private set; }
         public bool MessageIsValid { get; protected set; }
 
+        // Worked out on each read, because a subclass may still set MessageIsValid after the base
+        // constructor has finished. Only meaningful once ValidateReply has run.
+        public ReplyRejectionReasons RejectionReason
+        {
+            get
+            {
+                // Checked first: a subclass may accept a reply that carries no message.
+                if (MessageIsValid)
+                    return ReplyRejectionReasons.None;
+
+                // ChecksumIsValid is also false here, so this must come before the checksum test.
+                if (ReplyDetails == null)
+                    return ReplyRejectionReasons.NoMessage;
+
+                return ChecksumIsValid ? ReplyRejectionReasons.ContentsRejected : ReplyRejectionReasons.BadChecksum;
+            }
+        }
+
 
 
         public abstract string DebugDescription();
